Continue on ProcessAll should resume a full run where it really stopped. Today a resumed run always goes past staging, even when staging is the stage that failed or was cancelled, so the warehouse is built on incomplete staging data. The batch is also opened only together with staging, so resumed runs and SSIS plans without staging work with no batch of their own. Wanted: a resumed run repeats staging, starting the plan's steps over, if the last full run left it unfinished and it has not since been completed separately. Otherwise it skips staging as now. Every full run opens its own batch.

ProcessAll treats Continue as a single yes or no question: the whole block that opens the batch, clears the step flags and runs staging sits under `_continue == false`. The code never asks where the previous run stopped. It assumes that a run worth resuming has already got through staging, and nothing in these lines checks that assumption.

The assumption breaks easily. When `processStage.Execute(token)` returns false, the method logs WARNING_36 and returns. That is exactly the kind of run a user would want to continue, yet setting Continue and calling ProcessAll again bypasses staging and reaches the warehouse check. A cancellation that surfaces as an exception from inside staging ends the same way: no record remains that staging is incomplete.

The second weakness sits in the same block. `systemService.NewBatch` is called only inside the branch where staging runs, while the method's own summary describes the stages as sharing one batch, closed by EndBatch and Process. A resumed run, or a fresh SSIS run whose plan leaves staging out, therefore reaches the end without having opened anything. What DeployProcessSystem does with an EndBatch that has no matching NewBatch still has to be checked, but the pairing is plainly meant to hold: ProcessStage calls NewBatch, Execute, EndBatch and Process, and its comment says that order is required.

What I need is one remembered fact: whether the last full run entered staging without finishing it. I keep it in a private bool, `stagingUnfinished`. `ExecutionStage` looks like a candidate since it already holds a stage, but it is a general property of the service that other entry points probably assign as well, so its value after a failed full run could be overwritten by an unrelated cube or dimension run. A field with this one meaning does not have that problem.

I also consider remembering the exact stage and skipping the warehouse when only analysis was interrupted. I decide against it. The workers share one `systemService` built anew for each call, and a warehouse stage that is skipped would contribute nothing to the new batch. The step flags kept on a resume already exist so that finished warehouse steps need not be repeated, so the warehouse stage probably handles its own resumption well enough.

The decision becomes `runStaging`: staging has to be selected, and the run is either fresh or resumes one whose staging is unfinished. The selection test is currently spelled out separately for staging, warehouse and analysis, each time as an SSIS flag, a null check on the plan and a plan flag, or else standard mode. The warehouse version even needs a comment to explain operator precedence. Moving this into `IsStageSelected` gives the three places one rule with the same results: standard mode always says yes, SSIS mode without a plan says no, and otherwise the plan's own flag decides.

Take standard mode with a first run whose staging returns false, followed by Continue set to true. Under the present lines, `_continue == false` is false, so there is no NewBatch, no staging and no reset, and the next stage to run is the warehouse. Under the new lines, `stagingUnfinished` is still true from the first run, so `runStaging` is true, a batch opens, and `processStage.Execute` runs before the warehouse is considered.

Now take a fresh SSIS run whose plan has `IsProcessStageSelected` false and `IsProcessDWHSelected` true. Today it clears `IsExecuted` on the included steps and goes on without a batch. With the change `runStaging` is false, a batch is opened with the same NotStarted stage and AutoProcess arguments, and the else branch still clears only the included steps. Excluded steps keep their earlier state, as before.

The flag has to be right at every exit. I set it to `runStaging` just before opening the batch, so even a failing NewBatch leaves a run that can be resumed from staging. It is cleared only after staging returns true. A false result or an exception leaves it set without any catch block. If the cancellation check after staging throws, the flag is already false, so the next resume goes on to the warehouse instead of staging everything twice.

When staging is repeated, the step flags must be cleared too. Normally they are already false, because the interrupted run cleared them before it started staging. A separate warehouse run in between could have marked some of them, though, and keeping those marks would let the warehouse pass over steps whose source data has just been reloaded. So `ResetExecutedSteps(false)` goes with staging, whether the run is fresh or resumed, while a resume that skips staging touches no flags.

The staging worker needs a small adjustment as well. A resume currently keeps the old instance, which makes sense when it will not be executed. If it is about to run again after a failure, reusing an object that may hold half-finished state looks risky, so a new one is built whenever `runStaging` is true. Resuming past staging still keeps the worker left by GetSelectedTables or a previous run, and the comments that promise this gain the new condition.

The standalone ProcessStage method matters too. A user whose full run failed in staging may repair it by running that stage alone and then continue the full run. Today that sequence correctly skips staging, and I want it to stay that way, so a true result from the standalone Execute clears the flag. A false result leaves it alone, and the batch there is still ended and processed whatever Execute returns. I do not let a failed standalone stage set the flag, since Continue is about resuming a full run.

Existing callers should see little difference. The installation code calls `ProcessAll(null)`, and on a fresh standard run that gives the same order as now: batch, reset, staging, warehouse, analysis. A service that has never had an interrupted full run also still skips staging when Continue is set, because the flag starts as false. The flag belongs to the service object, not to an instance, so whether one service outlives a switch of instance between two runs is worth checking.

Tests should pin the sequence of calls. A staging failure followed by Continue must stage again with cleared steps, while a warehouse failure followed by Continue must not stage and must keep the flags. A staging failure, then a successful ProcessStage, then Continue must also skip staging. Finally, each of those full runs, and an SSIS plan without staging, should open exactly one batch before its first stage.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Stage workers are replaced on each run. The exception is processStage: ProcessAll reuses
-        /// it when Continue is set.
+        /// it when Continue is set and staging does not have to run again.
         /// </summary>
         private ProcessStage processStage;
         private ProcessAnalysis processAnalysis;
@@ -89,10 +89,18 @@
 
 
         /// <summary>
-        /// When true, ProcessAll skips the staging phase, and ProcessAll, ProcessDatawarehouse and
-        /// ProcessDwhCustomExecutionPlan keep the existing IsExecuted flags.
+        /// When true, ProcessAll skips the staging phase unless its last run left staging
+        /// unfinished, and ProcessAll, ProcessDatawarehouse and ProcessDwhCustomExecutionPlan keep
+        /// the existing IsExecuted flags. ProcessAll clears them only when it repeats staging.
         /// </summary>
         private bool _continue = false;
+
+        /// <summary>
+        /// True from the moment ProcessAll sets out to run staging until staging succeeds, so it
+        /// survives a false result, an exception or a cancellation. A successful ProcessStage
+        /// clears it as well.
+        /// </summary>
+        private bool stagingUnfinished = false;
 
         #endregion
 
@@ -121,7 +129,7 @@
 
         /// <summary>
         /// Overwrites the processStage field, so a later ProcessAll with Continue set reuses this
-        /// same staging worker.
+        /// same staging worker, unless it has to repeat an unfinished staging.
         /// </summary>
         public List<MergedTable> GetSelectedTables()
         {
@@ -229,10 +237,52 @@
 
 
         /// <summary>
+        /// Tells whether a full run includes the given stage. Standard mode includes every stage;
+        /// SSIS mode follows the flags of the selected plan, and includes none without a plan.
+        /// </summary>
+        private bool IsStageSelected(ProcessExecutionStage stage)
+        {
+            if (!App.Instance.IsSSISEditPFEnabled)
+                return true;
+
+            if (App.Instance.SelectedProcessExecutionSSISPlan == null)
+                return false;
+
+            switch (stage)
+            {
+                case ProcessExecutionStage.Staging:
+                    return App.Instance.SelectedProcessExecutionSSISPlan.IsProcessStageSelected;
+                case ProcessExecutionStage.Datawarehouse:
+                    return App.Instance.SelectedProcessExecutionSSISPlan.IsProcessDWHSelected;
+                case ProcessExecutionStage.Analysis:
+                    return App.Instance.SelectedProcessExecutionSSISPlan.IsProcessAnalysisSelected;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsExecuted on the steps of the plan for the active mode, either on all of them or
+        /// only on the included ones. Does nothing when no plan is selected.
+        /// </summary>
+        private void ResetExecutedSteps(bool onlyIncluded)
+        {
+            if (App.Instance.IsSSISEditPFEnabled)
+            {
+                if (App.Instance.SelectedProcessExecutionSSISPlan != null)
+                    App.Instance.SelectedProcessExecutionSSISPlan.Steps.Where(l => !onlyIncluded || l.IsIncluded).ToList().ForEach(l => l.IsExecuted = false);
+            }
+            else if (App.Instance.SelectedProcessExecutionPlan != null)
+            {
+                App.Instance.SelectedProcessExecutionPlan.Steps.Where(l => !onlyIncluded || l.IsIncluded).ToList().ForEach(l => l.IsExecuted = false);
+            }
+        }
+
+        /// <summary>
         /// Runs staging, warehouse and analysis in order in one batch, then marks the plan's steps
         /// executed. A failed staging or warehouse stage logs a warning and returns early, so
         /// EndBatch, Process and the step marking are skipped. Cancellation is checked between
-        /// stages.
+        /// stages. With Continue set, staging runs again only if the last run left it unfinished.
         /// </summary>
         public void ProcessAll(object param)
         {
@@ -257,9 +307,13 @@
 			this.systemService = new DeployProcessSystem(Connector, App, Logger, moduleRepository);
             this.processAnalysis = new ProcessAnalysis(Connector, App, Logger, moduleRepository, WizardDataSources);
 
-            // When continuing, the staging worker from an earlier call, such as GetSelectedTables
-            // or a previous run, is kept.
-            if (!_continue)
+            // A fresh run always stages when the stage is selected; a resumed run does so only
+            // when the run it resumes never got through staging.
+            bool runStaging = IsStageSelected(ProcessExecutionStage.Staging) && (!_continue || stagingUnfinished);
+
+            // When resuming past staging, the staging worker from an earlier call, such as
+            // GetSelectedTables or a previous run, is kept.
+            if (!_continue || runStaging)
                 this.processStage = new ProcessStage(Connector, App, Logger, moduleRepository, licenseProvider, axConnectorFactory);
 
             this.processSingleStep = new ProcessSingleStep(Connector, App, Logger, moduleRepository);
@@ -277,49 +331,39 @@
             processAnalysis.System = systemService;
 
 
-            // Staging and the step reset happen only on a fresh run, not when resuming.
-            if (_continue == false)
-            {
-                // Staging runs in standard mode, or in SSIS mode when a plan is selected and that
-                // plan has staging selected.
-                if ((App.Instance.IsSSISEditPFEnabled && App.Instance.SelectedProcessExecutionSSISPlan != null && App.Instance.SelectedProcessExecutionSSISPlan.IsProcessStageSelected)
-                   || !App.Instance.IsSSISEditPFEnabled)
-                {
-                    systemService.NewBatch(ProcessExecutionStage.NotStarted, AutoProcess);
-
-                    // Clears IsExecuted on every step of the active plan, so this run starts from
-                    // scratch.
-                    if (App.Instance.IsSSISEditPFEnabled && App.Instance.SelectedProcessExecutionSSISPlan != null)
-                    {
-                        App.Instance.SelectedProcessExecutionSSISPlan.Steps.ForEach(l => l.IsExecuted = false);
-                    }
-                    else if (App.Instance.SelectedProcessExecutionPlan != null)
-                    {
-                        App.Instance.SelectedProcessExecutionPlan.Steps.ForEach(l => l.IsExecuted = false);
-                    }
-
-                    // ExecutionProcess is set before ExecutionStage, so handlers of the stage
-                    // event and CancelCurrentCommand already see the staging worker.
-                    ExecutionProcess = processStage;
-
-                    ExecutionStage = ProcessExecutionStage.Staging;
-
-                    // A false result logs WARNING_36 and abandons the run, so the warehouse and
-                    // analysis stages never start.
-                    if (!processStage.Execute(token))
-                    {
-                        Logger.LogWarning("WARNING_36");
-                        return;
-                    }
-                }
-
+            // Set before anything can fail, so that every early exit up to the end of staging
+            // leaves a run that resumes from staging.
+            stagingUnfinished = runStaging;
+
+            // Every run opens its own batch, whichever stages it goes through.
+            systemService.NewBatch(ProcessExecutionStage.NotStarted, AutoProcess);
+
+            if (runStaging)
+            {
+                // New staging data invalidates every earlier step result, also when resuming.
+                ResetExecutedSteps(false);
+
+                // ExecutionProcess is set before ExecutionStage, so handlers of the stage
+                // event and CancelCurrentCommand already see the staging worker.
+                ExecutionProcess = processStage;
+
+                ExecutionStage = ProcessExecutionStage.Staging;
+
+                // A false result logs WARNING_36 and abandons the run, so the warehouse and
+                // analysis stages never start.
+                if (!processStage.Execute(token))
+                {
+                    Logger.LogWarning("WARNING_36");
+                    return;
+                }
+
+                stagingUnfinished = false;
+            }
+            else if (!_continue && IsStageSelected(ProcessExecutionStage.Datawarehouse))
+            {
                 // SSIS plan with the warehouse stage but without staging: only included steps are
                 // reset, so excluded steps keep their earlier state.
-                if (App.Instance.IsSSISEditPFEnabled && App.Instance.SelectedProcessExecutionSSISPlan != null && !App.Instance.SelectedProcessExecutionSSISPlan.IsProcessStageSelected
-                    && App.Instance.SelectedProcessExecutionSSISPlan.IsProcessDWHSelected)
-                {
-                        App.Instance.SelectedProcessExecutionSSISPlan.Steps.Where(l => l.IsIncluded).ToList().ForEach(l => l.IsExecuted = false);
-                }
+                ResetExecutedSteps(true);
 
                 
             }
@@ -332,9 +376,7 @@
             token.ThrowIfCancellationRequestedOrPause();
 
 
-            // && binds tighter than ||, so this reads: (SSIS mode, plan selected, warehouse
-            // selected) or standard mode.
-            if (App.Instance.IsSSISEditPFEnabled && App.Instance.SelectedProcessExecutionSSISPlan != null && App.Instance.SelectedProcessExecutionSSISPlan.IsProcessDWHSelected || !App.Instance.IsSSISEditPFEnabled)
+            if (IsStageSelected(ProcessExecutionStage.Datawarehouse))
             {
                 ExecutionProcess = ProcessDwh;
                 ExecutionStage = ProcessExecutionStage.Datawarehouse;
@@ -357,7 +399,7 @@
                 ExecutionProcess = processAnalysis;
                 ExecutionStage = ProcessExecutionStage.Analysis;
 
-                if ((App.Instance.IsSSISEditPFEnabled && App.Instance.SelectedProcessExecutionSSISPlan != null && App.Instance.SelectedProcessExecutionSSISPlan.IsProcessAnalysisSelected) || !App.Instance.IsSSISEditPFEnabled)
+                if (IsStageSelected(ProcessExecutionStage.Analysis))
                 {
                     // Unlike the earlier stages, a false result here does not stop the run;
                     // EndBatch and Process still follow.
@@ -435,10 +477,12 @@
                 this.processStage = new ProcessStage(Connector, App, Logger, moduleRepository, licenseProvider, axConnectorFactory);
                 this.ExecutionProcess = processStage;
                 processStage.System = processSystem;
-                // NewBatch, Execute, EndBatch, Process must run in this order. Execute's result is
-                // not checked, so the batch is ended and processed either way.
+                // NewBatch, Execute, EndBatch, Process must run in this order. Execute's result
+                // only settles whether a resumed ProcessAll still has to stage; the batch is ended
+                // and processed either way.
                 processSystem.NewBatch(ProcessExecutionStage.Staging, AutoProcess);
-                processStage.Execute(token);
+                if (processStage.Execute(token))
+                    stagingUnfinished = false;
                 processSystem.EndBatch();
                 processSystem.Process(token, new ProcessSingleStep(Connector, App, Logger, moduleRepository));
             }
